Brace lists in OSC address patterns only understand plain text. A pattern such as "/{ch*,bus?}/vol" passes validation, yet the '*' and '?' are compared literally, so a subscription using it silently never sees "/ch12/vol". A class inside a list, as in "/{ch[1-4],bus}", is refused outright.

We want '*', '?' and '[...]' to work inside a list alternative as they do elsewhere in an address part, with a comma inside a class belonging to that class. Reserved-tree checks should follow the same rules. Plain lists must keep matching as now, and a list inside a list stays invalid.

The trouble starts with two parts of this class disagreeing about what a brace list may contain. Validate refuses a '[' whenever inClass or inTuple is set, so a class inside a list never gets through. It has no such objection to '*' or '?', so those are accepted. The matcher then takes the text between the braces, splits it on commas and hands each piece to string.Compare with OrdinalIgnoreCase. Nothing in that comparison knows about wildcards.

The result is the worst kind of gap, a pattern that is declared valid and then does nothing. Take "/{ch*,bus}/vol" against "/ch12/vol". When the matcher reaches the brace, the address position is 1. The first alternative is the three characters "ch*", compared with "ch1", which differ. The second is "bus", which differs too. The loop ends and the answer is false. The only address it could match through that first alternative contains a real asterisk, which no sensible OSC address does.

I could make the two halves agree by rejecting '*' and '?' inside lists as well. That would be consistent, but it would turn patterns that are accepted today into errors, and it would take away the more useful reading. Someone who writes "{ch*,bus?}" plainly means wildcards. Supporting them gives the accepted pattern the meaning it already appears to have, and once that works there is little reason to keep refusing a class in the same position.

The OSC 1.0 text describes the list as a list of strings, so this goes a little past the letter of it. I want the class summary to say so openly, because that summary currently points at the specification as the rule. A plain list is still just a special case of the wider form, so a sender that sticks to the specification sees no difference.

For the matcher, the tempting route is a second small wildcard routine that works on the substring of one alternative. I don't like it. It would need its own copy of the star logic, and it would have to report every possible length, since the text after the closing brace decides which length is right. With "/{a*}b" against "/axbb" the star must be able to stop at more than one place before the trailing literal is tried.

Expanding the list into several complete patterns up front is the other option. It is easy to reason about, but it builds new strings on every match and multiplies when a pattern holds several lists. The walker already backtracks by calling itself with positions into the pattern, so the natural step is to let it walk straight into an alternative in place.

That needs one extra piece of state, a flag saying that the current position is inside a list. While it is set, a ',' or '}' means the alternative is finished: the position moves just past the closing brace, the flag clears, and the walk goes on with the rest of the pattern. Outside a list a comma is still an ordinary character. I make the flag an optional last parameter with false as its default, so calls that pass only the two strings and two positions keep their meaning.

The star is the one place where the flag must travel. Its loop calls Match for each split point, and if that call forgot the flag, the comma after "ch*" would be read as a literal and the alternative would fail. The '?' and class handling should need nothing, because both consume one character and carry on in the same walk; I will confirm that with cases rather than assume it.

Running the example again under the new lines: the walk enters the first alternative, consumes 'c' and 'h', and meets the star with the address at position 3. Split points 3 and 4 leave the list and then need a slash where '1' and '2' stand, so they fail. Split point 5 finds "/vol" and succeeds. If no split worked, the brace case would move on to "bus", just as the old loop moved to its next piece.

Commas need care now that classes are allowed. In "/{a[x,y],b}" there are two alternatives, not three, so a plain split is wrong. A small scan that remembers whether it is inside brackets finds the start of the next alternative and returns -1 when there is none. The walker itself never sees the comma in "[x,y]" as a separator as long as the class is consumed whole, which is how a class outside a list has to behave as well.

The closing brace is different. I don't want to allow '}' inside a class, since then every search for the end of a list would have to skip classes too. Validate therefore has to catch the case: in "/{a[b}" the brace arrives while inClass is still set, and without a new check inTuple would simply clear there. I return the existing text "Unclosed '['" for it. A '}' with no open list is still tested first, so it keeps its current reason. A class within a class and a list within a list remain refused with the reasons they have.

Callers will notice a few things. Validate returns null for "/{ch[1-4],bus}" where it now returns "Nested '[' is not allowed", so any test row expecting that reason for a class in a list has to change. IsMatch will say yes more often for wildcard lists. The subscription registry also uses CanMatchTree with its reserved tree, and by the header comment that goes through the same matcher, so "/{mix*,light}/fader" will now count as able to reach "mixer". That is the right answer, because such a pattern really does reach it.

Plain lists must not move. An empty alternative, as in "/ch{,1}", still consumes nothing: the walk starts on the comma and goes straight to what follows the brace. Case still does not matter, because the literal comparison folds to upper-invariant as the header describes, which for ordinary OSC addresses agrees with OrdinalIgnoreCase. The order of alternatives is unchanged, and the Substring and Split calls on every visit to a brace disappear.

Tests should pin "/{ch*,bus?}/vol" against "/ch12/vol" and "/bus1/vol" as matches, and against "/bus12/vol" and "/ch1/x/vol" as misses, the last one because a star must stay within one part even in a list. "/{ch[1-4],bus}" should match "/ch3" and not "/ch7", and "/{a[x,y],b}" should match "/ay" and "/b" but not "/y". I would add the empty alternative, a star in the last alternative followed by text after the brace, the Validate reason for "/{a[b}", and a CanMatchTree case with a wildcard list.

@@ -1,10 +1,11 @@
 /*
  * Checks and evaluates OSC address patterns against concrete addresses. Validate makes one
  * left-to-right pass, tracking whether it is inside a bracket class or a brace list, and rejects
- * nesting, stray closers, slashes inside a group and unclosed groups. IsMatch and CanMatchTree
- * both hand off to one recursive matcher that walks pattern and address positions together,
- * backtracking for '*', '//' and brace alternatives. Literal and class comparisons fold both sides
- * with upper-invariant casing.
+ * stray closers, slashes inside a group, unclosed groups and all nesting except a class inside a
+ * brace list. IsMatch and CanMatchTree both hand off to one recursive matcher that walks pattern
+ * and address positions together, backtracking for '*', '//' and brace alternatives. Alternatives
+ * are walked in place by that same matcher, so '*', '?' and '[...]' mean the same inside a list as
+ * outside it. Literal and class comparisons fold both sides with upper-invariant casing.
  */
 using System;
 namespace JalneTec.PluginSdk;
@@ -13,6 +14,13 @@
 /// OSC address-pattern matching (OSC 1.0 spec, section 3.2). Pure static logic with
 /// no framework dependencies, so the router and tests evaluate patterns identically.
 /// </summary>
+/// <remarks>
+/// The spec describes <c>{a,b}</c> as a list of plain strings. As an extension, each
+/// alternative may also use <c>*</c>, <c>?</c> and <c>[...]</c>, for example
+/// <c>/{ch[1-4],bus*}/vol</c>. A comma inside a class belongs to the class and does not
+/// separate alternatives. Lists cannot contain other lists, and no alternative can
+/// contain a slash, so a list always stays within one address part.
+/// </remarks>
 public static class OscAddressPattern
 {
     /// <summary>Returns null when <paramref name="pattern"/> is valid, otherwise a reason.</summary>
@@ -31,7 +39,9 @@
             switch (ch)
             {
                 case '[':
-                    if (inClass || inTuple) return "Nested '[' is not allowed";
+                    // A class may stand inside a brace list, but not inside another class.
+                    // Example: "/{ch[1-4],bus}" is valid, "/a[b[c]]" is not.
+                    if (inClass) return "Nested '[' is not allowed";
                     inClass = true;
                     break;
                 case ']':
@@ -44,6 +54,9 @@
                     break;
                 case '}':
                     if (!inTuple) return "'}' without matching '{'";
+                    // A class must end before its list does. Example: "/{a[b}" fails here, so the
+                    // first '}' after a '{' is always the end of that list.
+                    if (inClass) return "Unclosed '['";
                     inTuple = false;
                     break;
                 case '/':
@@ -89,13 +102,24 @@
 
     /// <summary>
     /// p and a are the current pattern and address positions; success requires both to be fully
-    /// consumed.
-    /// </summary>
-    private static bool Match(string pattern, int p, string address, int a)
+    /// consumed. inList is true while p stands inside one alternative of a brace list; there a
+    /// ',' or '}' ends the alternative, while outside a list both are ordinary characters.
+    /// </summary>
+    private static bool Match(string pattern, int p, string address, int a, bool inList = false)
     {
         while (p < pattern.Length)
         {
             char pc = pattern[p];
+            // The current alternative is used up, so the remaining ones are skipped and matching
+            // resumes after '}'. Example: in "/{on,off}/x" the ',' after "on" leads to "/x".
+            if (inList && (pc == ',' || pc == '}'))
+            {
+                int listEnd = pattern.IndexOf('}', p);
+                if (listEnd < 0) return false;
+                p = listEnd + 1;
+                inList = false;
+                continue;
+            }
             switch (pc)
             {
                 case '/':
@@ -125,7 +149,9 @@
                     // Example: "/a*c" against "/abc" fails at k=2 and succeeds at k=3.
                     for (int k = a; k <= address.Length; k++)
                     {
-                        if (Match(pattern, p, address, k)) return true;
+                        // inList is passed on so that a '*' inside a list still sees the ',' or
+                        // '}' after it as the end of its alternative.
+                        if (Match(pattern, p, address, k, inList)) return true;
                         if (k < address.Length && address[k] == '/') break;
                     }
                     return false;
@@ -144,17 +170,18 @@
                 }
                 case '{':
                 {
-                    // Each comma-separated alternative is compared case-insensitively at a, and
-                    // the rest of the pattern must then match. Example: "/{on,off}" against "/off"
-                    // matches through "off". An empty alternative matches zero characters.
+                    // Each alternative is walked in place from a, followed by the rest of the
+                    // pattern after '}'. Example: "/{on,off}" against "/off" matches through
+                    // "off", and "/{ch*,bus}/vol" against "/ch12/vol" through "ch*". An empty
+                    // alternative matches zero characters.
                     int close = pattern.IndexOf('}', p + 1);
                     if (close < 0) return false;
-                    string body = pattern.Substring(p + 1, close - p - 1);
-                    foreach (string alt in body.Split(','))
-                        if (string.Compare(address, a, alt, 0, alt.Length, StringComparison.OrdinalIgnoreCase) == 0
-                            && a + alt.Length <= address.Length
-                            && Match(pattern, close + 1, address, a + alt.Length))
-                            return true;
+                    int alt = p + 1;
+                    while (alt >= 0)
+                    {
+                        if (Match(pattern, alt, address, a, inList: true)) return true;
+                        alt = NextAlternative(pattern, alt, close);
+                    }
                     return false;
                 }
             }
@@ -169,6 +196,25 @@
 
     private static int IndexOfSlash(string address, int from)
         => from >= address.Length ? -1 : address.IndexOf('/', from);
+
+    /// <summary>
+    /// Returns the start of the alternative after the one at from, or -1 when that was the last.
+    /// close is the position of the list's '}'. The result equals close when the list ends in a
+    /// comma, which stands for a final empty alternative.
+    /// </summary>
+    private static int NextAlternative(string pattern, int from, int close)
+    {
+        // Example: "{a[x,y],b}" has two alternatives, since the first comma is inside a class.
+        bool inClass = false;
+        for (int i = from; i < close; i++)
+        {
+            char ch = pattern[i];
+            if (ch == '[') inClass = true;
+            else if (ch == ']') inClass = false;
+            else if (ch == ',' && !inClass) return i + 1;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// start and end bound the class body between the brackets, with end exclusive.
